When a SetMainUvIntensity step has no stored configuration of its own type, change tracking goes wrong. The step reports unsaved changes before anyone has touched it. Cancel leaves an edited Intensity as typed, and the step still reports changes afterwards.

In that situation an untouched step should not count its intensity as a change, and Cancel should bring Intensity back to the value the step was opened with, so that the user really can discard an edit. Steps that do have a stored intensity must keep comparing with it and returning to it exactly as today.

The step has two places that need to know what the intensity was before the user touched it: HasChanges and Cancel. Both get it by casting Configuration to ISetMainUvIntensityConfiguration, and both do that on their own. When the cast succeeds they agree. When it gives null they each improvise, and the two improvisations do not fit together.

In HasChanges the comparison is Intensity != configuration?.Intensity. With a null configuration the right side is a null int?, and an int is never equal to that, so the expression is true for every intensity. The comment above it says as much: a missing stored configuration counts as a change. In Cancel the same null skips the assignment completely. So the step claims a difference, Cancel enters its block because of that claim, calls base.Cancel, and then leaves Intensity alone. The property is true again straight after, and nothing the user does to the intensity can make it false.

Take a step where no usable configuration is found. The constructor leaves Intensity at 0. Today 0 is compared with null and the step reports a change although nobody has edited it. The user types 75 and cancels: the null check fails, Intensity stays 75, and 75 against null is still a change. With the behaviour I want, 0 is compared with 0 and the intensity is no change; typing 75 makes it one; Cancel puts 0 back and the intensity matches again.

The cause is that the missing case has no baseline at all, although the class does know a sensible one: the value it loaded. The constructor reads it and then forgets it. I therefore keep it in a field, _loadedIntensity, and let a private BaselineIntensity property decide once what to compare with: the intensity in Configuration when that is an ISetMainUvIntensityConfiguration, otherwise the loaded value. HasChanges and Cancel both use that property, so they can no longer disagree about what unchanged means.

A smaller repair would be to set Intensity to 0 in Cancel when the cast fails. That does not help HasChanges, which would still see 0 against null, and it is wrong if the constructor did find a value that Configuration does not carry. The opposite shortcut, treating a null configuration as no change in HasChanges, is worse: a real edit from 0 to 75 would go unnoticed, and Cancel would not even enter its block.

I also considered dropping Configuration from the comparison and relying only on a remembered number. The header comment says that CreateConfiguration replaces the baseline with the configuration it builds, and the base class probably has its own reasons to touch Configuration as well. A remembered number alone would have to be refreshed at each such point. Asking Configuration first and using the loaded value only as a fallback keeps that rule with no extra bookkeeping. For the same reason Cancel reads the baseline after base.Cancel, which matches the present order.

For a step with a stored intensity nothing moves. With 40 stored and 55 typed, the present comparison is 55 against 40, which is a change, and Cancel assigns 40. Under the new lines BaselineIntensity returns the same 40, so the comparison and the assignment come out the same. ViewModelFactory builds this view model with a token source, the configuration factory and a configuration, and that constructor call needs no adjustment because the signature is untouched.

One detail in the constructor deserves care. The Intensity setter notifies on assignment, so anything that reacts by asking for HasChanges would see the fallback at that moment. I set _loadedIntensity before Intensity, so the baseline is already right when the notification goes out. If the configuration is null, neither is assigned and both remain 0, which is consistent. A passed configuration of another type casts to null in the same way; I leave that loading rule as it is and only make sure the resulting 0 is treated as the starting point.

There is a visible consequence to accept. An untouched step without a stored intensity no longer reports a change on account of its intensity, and Cancel on it does nothing unless base.HasChanges is true for some other reason. If a screen offers saving only when HasChanges is true, a brand new step left at 0 could behave differently there; that still has to be checked. I also keep base.HasChanges in the expression, so whatever it says about the rest of the step still counts. The header comment and the remark in HasChanges describe the old rule, so both have to be reworded.

Tests should use a factory that yields no intensity configuration and a base state without other changes. They should pin that a fresh step reports no change, that setting 75 reports one, and that Cancel returns Intensity to 0 and clears the report. A second case with 40 stored should check that editing to 55 and cancelling gives 40. A third should pass a configuration of another type and expect the same results as the missing one.

@@ -1,9 +1,10 @@
 /*
  * Edits a SetMainUvIntensity step holding one integer Intensity. The value is loaded from the
- * passed configuration or, when none is passed, from the factory's stored one. HasChanges compares
- * it with the stored ISetMainUvIntensityConfiguration, and Cancel copies it back when there are
- * changes. CreateConfiguration builds a new configuration from it, and that configuration replaces
- * the baseline.
+ * passed configuration or, when none is passed, from the factory's stored one, and is remembered as
+ * the loaded value. The baseline is the intensity of the stored ISetMainUvIntensityConfiguration or,
+ * when there is none of that type, the loaded value. HasChanges compares Intensity with the
+ * baseline, and Cancel copies the baseline back when there are changes. CreateConfiguration builds a
+ * new configuration from Intensity, and that configuration replaces the baseline.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -29,9 +30,12 @@
 		// A configuration of another type casts to null, and Intensity stays 0.
 		var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(Operation) as ISetMainUvIntensityConfiguration : opConfiguration as ISetMainUvIntensityConfiguration;
 
+		// Without a configuration the loaded value stays 0 as well, so the two still match.
 		if (configuration != null)
 		{
-			Intensity = configuration.Intensity;
+			// Set before Intensity, whose setter notifies: the baseline must be right by then.
+			_loadedIntensity = configuration.Intensity;
+			Intensity = _loadedIntensity;
 		}
 	}
 
@@ -39,11 +43,9 @@
 	{
 		get
 		{
-			var configuration = Configuration as ISetMainUvIntensityConfiguration;
-
-			// Intensity is compared with a nullable value, so a missing stored configuration
-			// counts as a change.
-			return base.HasChanges || (Intensity != configuration?.Intensity);
+			// A missing stored configuration is no change by itself: Intensity is then compared
+			// with the value the step was loaded with.
+			return base.HasChanges || (Intensity != BaselineIntensity);
 		}
 	}
 
@@ -51,6 +53,24 @@
 	#region Properties
 	
 	private int _intensity;
+
+	// The value the constructor loaded, or 0 when it found no configuration of this step's type.
+	private int _loadedIntensity;
+
+	// The value HasChanges compares with and Cancel returns to. The stored configuration comes
+	// first; the loaded value stands in only while there is none of the right type.
+	private int BaselineIntensity
+	{
+		get
+		{
+			if (Configuration is ISetMainUvIntensityConfiguration configuration)
+			{
+				return configuration.Intensity;
+			}
+
+			return _loadedIntensity;
+		}
+	}
 
 	[DisplayName("Intensity")]
 	public int Intensity
@@ -80,12 +100,9 @@
 		{
 			// Only reached when something differs; otherwise the step is left untouched.
 			base.Cancel();
-			var configuration = Configuration as ISetMainUvIntensityConfiguration;
-		
-			if (configuration != null)
-			{
-				Intensity = configuration.Intensity;
-			}
+
+			// Read after base.Cancel, so that a configuration it restores is taken into account.
+			Intensity = BaselineIntensity;
 		}
 	}
 
